Code that only needs to look up payee information locally, such as the payee list or the summaries for approved employees, currently has to depend on a contract that also lets it create, delete and dismiss things. We want a read-only local payee contract that such code can ask for instead, so a screen that only displays payees cannot change them by accident. Everything that uses or implements the full local contract today must keep compiling unchanged. Deleting an employee's payee should also be documented.

ILocalPayeeOperations is one flat interface described as payee operations which do not use the microservice. Lookups such as GetPayees sit on it beside SuppressAlert and DeleteEmployeePayee. Any class that wants the payee list must therefore accept a dependency that can also delete payees, and nothing in its constructor says which half it really uses. The cause is simply that there is no narrower type to ask for.

The signatures already hold a usable dividing line. SuppressAlert, DeleteEmployeePayee and the two create-or-update members take a CommandOperation, while GetPayees and ApprovedEmployees do not. I use that as the rule: a member without a CommandOperation goes on a new ILocalPayeeQueries, and ILocalPayeeOperations inherits from it and keeps the commands. Writing the rule into the remarks tells the next person where a new member belongs.

ApprovedEmployees is the one that needs thought, because it currently sits among the commands and its name sounds like an approval. Its comment says it builds summaries so that payments can be added, and it takes only a collection of employee references. I infer that it prepares data and stores nothing, so it moves to the read side. The implementation should be checked for a hidden write before this is relied upon; if there is one, the member belongs with the commands after all.

Inheritance is the right relation here. Two unrelated interfaces would force everyone holding an ILocalPayeeOperations to take a second dependency for the lookups. Repeating the lookups on both interfaces would make the full one hide members of its own base and would leave two copies of each comment to keep in step. With inheritance each member is declared once and the full interface still offers all of them. I keep both types together because the split is easiest to understand when read side by side.

Take a caller that holds an ILocalPayeeOperations. Calling ApprovedEmployees with references 12 and 15 compiles today and still compiles afterwards, because the member is found on the base interface; DeleteEmployeePayee(operation, 12) also compiles both before and after. Now take a display class that only needs the list. Today the narrowest type it can ask for accepts that same delete call. If it asks for ILocalPayeeQueries instead, GetPayees() works and DeleteEmployeePayee(operation, 12) is a compile error, which is exactly the protection wanted.

Implementers need care as well. IPayeeOperations extends the local interface, and the design-time implementation supplies these members as ordinary public methods, so they satisfy the inherited interface with no alteration. A class that implemented a moved lookup explicitly under the ILocalPayeeOperations name would stop compiling, so a search for that form is worthwhile. Code that reflects over the interface's methods would also have to include inherited interfaces, and assemblies using the contract should be rebuilt together. If a container resolves these services, it probably needs a registration for the new type before anyone can inject it; that can wait for the first consumer.

DeleteEmployeePayee is the most destructive member and has no comment at all, so I describe it and its two parameters. I leave the meaning of its boolean result out, since the signature does not settle whether false means nothing was found or something else. There is no behaviour here to run, so the useful check is the build of the whole solution. A small test could also assert that ILocalPayeeOperations is assignable to ILocalPayeeQueries and that no method on the latter has a CommandOperation parameter, which would keep the dividing rule honest as members are added.

@@ -6,9 +6,14 @@
 namespace Payments.AppServices.Interfaces
 {
     /// <summary>
-    /// Payee operations which do not use the microservice
+    /// Payee look-ups which do not use the microservice
     /// </summary>
-    public interface ILocalPayeeOperations
+    /// <remarks>
+    /// Depend on this interface when payee information is only read. No member here takes a
+    /// <see cref="CommandOperation"/>; a member which needs one belongs on
+    /// <see cref="ILocalPayeeOperations"/> instead.
+    /// </remarks>
+    public interface ILocalPayeeQueries
     {
         /// <summary>
         ///     Counts all payees (including inactive) filtered by optional status filter. If statuses are not
@@ -37,6 +42,23 @@
         IResult<ICollection<PayeeDTO>> GetPayees();
 
         /// <summary>
+        /// Builds summaries for the given employee references so their payments can be added.
+        /// </summary>
+        /// <param name="employees">The employee references</param>
+        /// <returns>The summaries</returns>
+        IResult<ICollection<UpdateRecordSummaryDTO>> ApprovedEmployees(ICollection<int> employees);
+    }
+
+    /// <summary>
+    /// Payee operations which do not use the microservice
+    /// </summary>
+    /// <remarks>
+    /// Adds the members which change payee data to the look-ups of <see cref="ILocalPayeeQueries"/>.
+    /// </remarks>
+    public interface ILocalPayeeOperations : ILocalPayeeQueries
+    {
+
+        /// <summary>
         /// Creates or updates the payee data for the given employees
         /// </summary>
         /// <param name="operation">The command operation</param>
@@ -48,13 +70,14 @@
         /// </summary>
         IResult<Guid> CreateOrUpdateDataForCollectorOfTaxes(CommandOperation operation);
         /// <summary>
-        /// Builds summaries for the given employee references so their payments can be added.
-        /// </summary>
-        IResult<ICollection<UpdateRecordSummaryDTO>> ApprovedEmployees(ICollection<int> employees);
-        /// <summary>
         /// Marks alerts as dismissed for the given payees.
         /// </summary>
         IResult SuppressAlert(CommandOperation operation, ICollection<PayeeDTO> payees);
+        /// <summary>
+        /// Deletes the payees for the given employees
+        /// </summary>
+        /// <param name="operation">The command operation</param>
+        /// <param name="refs">The employee references</param>
         IResult<bool> DeleteEmployeePayee(CommandOperation operation, params int[] refs);
     }
 }
